When two volcano reactions overlap, the earlier one sends the volcano back to rest one second after it began, cutting the later shake or eruption short. Win banners overlap too: if a higher tier is reached while the previous banner is still flying, both are on screen at once. A reaction should always get its full second, counted from the latest one. Banners should appear one at a time in the order they were earned, each bringing its own shake and sound. Resetting the match data should drop banners not yet shown and let one in flight finish.

The volcano's reactions are five small coroutines with the same shape. Each asks the animation controller for one or two animations, waits one second and then plays NONE. None of them knows whether another one is running. That is fine while reactions are far apart, but NONE applies to the volcano as a whole, not to the animation that a particular coroutine started.

So the fault is one of ownership. The final NONE should belong to whichever reaction is most recent, yet every coroutine plays it unconditionally. If a scatter eruption starts at 0 seconds and a line-win shake at 0.6, the scatter coroutine plays NONE at 1.0 and the shake gets 0.4 seconds instead of one. The shake's own NONE at 1.6 then arrives at a volcano that is already at rest.

Resetting has the same weakness. resetEntryPointsData plays NONE at once, but a coroutine that is still waiting out its second does not hear about it. If an eruption starts at 0, the reset comes at 0.3 and a new eruption starts at 0.5, the first coroutine still plays NONE at 1.0 and halves the new one.

The banners are the second half of the same problem. Each tier starts runWinScreenAnimation directly, and the comment there admits that banners from calls in quick succession can be on screen together. All of them travel through the same points, so a second banner follows the first along the same path and its sound plays over the first one's. A tier banner is meant to be a moment of its own, and two at once spoil both.

For the reactions I want one shared coroutine, runReaction, that takes the animations to request. It raises a counter when it starts, remembers the value, and after the second plays NONE only if the counter still holds that value. A newer reaction raises the counter, so the older one simply ends without touching the volcano. The five existing coroutines keep their names and become thin descriptions of what they play, so the code that starts them stays as it is.

The alternative is to keep a handle to the running coroutine and stop it when a new one begins. That works too, but it needs the handle cleared in every place where a reaction ends, and it depends on which overloads of StopCoroutine the engine version offers. An integer comparison has neither concern. Queueing reactions as well would be worse, because an eruption that starts a second after the scatter win it celebrates looks like a bug.

Taking over has one consequence I accept. If reactions keep arriving less than a second apart, the volcano does not rest until one second after the last of them. When an eruption is followed by a shake, the eruption may also linger until the shake is done, depending on how the controller layers its animations. I cannot end one animation and keep another with the calls used here, since NONE is the only way back, and lingering a little is better than being cut off.

Banners do need a queue, because each must be seen. showBanner puts the sprite and clip at the back and starts the runner if none is active. The runner takes the banner at the front, starts its shake, and waits for runWinScreenAnimation to finish before it looks for the next. With nothing waiting, the first banner and its shake still start within the same call, so the ordinary single-tier case has the timing it has now.

I tie the shake to the banner and not to the moment the tier is reached. If the shake fired immediately while the banner waited, the volcano would move for no visible reason and then sit still as the banner flew. This is also where the two halves meet: the second banner can start before the first shake's second has passed, so without the counter the queue would still produce a clipped shake.

Take winInBets of 60 at time 0 and 130 at 0.4 seconds, and suppose a banner takes about 0.9 seconds. Under the present lines the Great banner starts at 0 and the Awesome one at 0.4, so they share the screen for half a second. The Great shake plays NONE at 1.0, leaving the Awesome shake 0.6 seconds. Under the new lines Awesome waits until about 0.9 and starts with its shake; the Great reaction wakes at 1.0, finds a newer number and does nothing, and NONE comes at about 1.9.

A reset has to decide what happens to banners that are still waiting. They belong to a total that has just been cleared, so showing them afterwards would announce a win from the previous round, and the per-tier flags would let the same tier queue up again behind them. I clear the queue. The banner already in flight finishes, as it does now, because removing it halfway would look abrupt. The reset also raises the counter, since it brings the volcano to NONE itself and the interrupted reaction has nothing left to do.

The runner introduces a flag, and a flag can get stuck. When the game object is deactivated, Unity ends its coroutines, so the line that lowers the flag never runs and every later banner would wait forever. OnDisable therefore clears the queue and the flag in that case. Disabling only the component leaves coroutines running, so there I must not lower the flag, or a second runner could start beside the first. Checking activeInHierarchy separates the two. A return to NONE that is pending at deactivation is lost, as it is today, and I leave that alone.

The tier ranges and the latches stay exactly as they are. A jump straight past a tier still shows only the one reached, and each tier still plays at most once between resets, so the queue never holds more than a couple of entries. The descriptions at the top of the class and beside the banner instance both state behaviour that stops being true, so they have to be rewritten along with the code.

Tests in play mode should pin down a few sequences. Two reactions 0.6 seconds apart should give a single NONE, one second after the second. A reset followed by a fresh eruption should leave that eruption its full second. Two tiers reached in quick succession should never have two banner instances alive together, and should show them in order. A reset with one banner flying and one waiting should let the first finish and never create the second. Deactivating and reactivating the object during a banner should still allow a later tier to show.

@@ -3,9 +3,13 @@
  * a small shake, and line wins that add up past set multiples of the bet trigger win banners.
  * runWinLinesAnimation adds each spin's line win to a running total, divides it by the bet and,
  * when the multiple reaches a tier, plays a shake and flies a sprite banner across three points
- * with a sound. resetEntryPointsData clears the total and the per-tier flags and returns the
- * volcano to NONE, and a tier can fire again only after that reset. Each shake or eruption
- * coroutine returns the volcano to NONE after one second.
+ * with a sound. Banners are shown one at a time: a tier reached while another banner is in flight
+ * waits in a queue and starts, with its shake and sound, once that banner is gone.
+ * Shakes and eruptions may overlap; the volcano returns to NONE one second after the latest of
+ * them started, so an older reaction never cuts a newer one short.
+ * resetEntryPointsData clears the total, the per-tier flags and the waiting banners and returns
+ * the volcano to NONE, while a banner already in flight finishes. A tier can fire again only
+ * after that reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +62,31 @@
     bool wasBonanzaPlayed;
 
     /// <summary>
+    /// Number of the latest volcano reaction. A reaction returns the volcano to NONE only while
+    /// its own number is still the latest.
+    /// </summary>
+    int mReactionSerial;
+
+    /// <summary>
+    /// What a tier shows and plays, kept until its turn comes.
+    /// </summary>
+    class Banner
+    {
+        public Sprite sprite;
+        public AudioClip clip;
+    }
+
+    /// <summary>
+    /// Banners earned but not yet shown, in the order they were earned.
+    /// </summary>
+    Queue<Banner> mWaitingBanners = new Queue<Banner>();
+
+    /// <summary>
+    /// True while runBanners is working through the queue.
+    /// </summary>
+    bool mBannersRunning;
+
+    /// <summary>
     /// Always reports false and ignores assignments.
     /// </summary>
     public bool ShouldAnimateOnScatterSpin
@@ -69,6 +98,20 @@
     void Awake()
     {
         mAnimationController = GetComponent<VolcanoAnimationController>();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so the queue carries on.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Deactivating the object ends runBanners midway; without this the flag would stay set
+        // and no later banner would ever start.
+        mWaitingBanners.Clear();
+        mBannersRunning = false;
     }
 
     void Start()
@@ -113,22 +156,19 @@
         if (50 <= winInBets && winInBets < 125 && wasGreatPlayed == false)
         {
             wasGreatPlayed = true;
-            StartCoroutine(runSmallShakeCoroutine());
-            StartCoroutine(runWinScreenAnimation(m_GreatSprite, m_GreatSound));
+            showBanner(m_GreatSprite, m_GreatSound);
         }
 
         if (125 <= winInBets && winInBets < 200 && wasAwesomePlayed == false)
         {
             wasAwesomePlayed = true;
-            StartCoroutine(runSmallShakeCoroutine());
-            StartCoroutine(runWinScreenAnimation(m_AwesomeSprite, m_AwesomeSound));
+            showBanner(m_AwesomeSprite, m_AwesomeSound);
         }
 
         if (200 <= winInBets && wasSuperbPlayed == false)
         {
             wasSuperbPlayed = true;
-            StartCoroutine(runSmallShakeCoroutine());
-            StartCoroutine(runWinScreenAnimation(m_SuperbSprite, m_SuperbSound));
+            showBanner(m_SuperbSprite, m_SuperbSound);
         }
     }
 
@@ -136,6 +176,10 @@
     public void resetEntryPointsData()
     {
         totalLineWin = 0;
+        // Waiting banners belong to the total just cleared.
+        mWaitingBanners.Clear();
+        // The volcano goes to NONE right here, so a reaction in progress no longer has to do it.
+        ++mReactionSerial;
         mAnimationController.play(VolcanoAnimationController.AnimationType.NONE);
 
         wasGreatPlayed = false;
@@ -146,48 +190,85 @@
 
     //Animations
 
+    /// <summary>
+    /// Requests all the given animations in the same frame and plays NONE one second later, unless
+    /// a newer reaction or a reset has taken over by then.
+    /// </summary>
+    IEnumerator runReaction(params VolcanoAnimationController.AnimationType[] types)
+    {
+        int serial = ++mReactionSerial;
+
+        foreach (var type in types)
+        {
+            mAnimationController.play(type);
+        }
+
+        yield return new WaitForSeconds(1);
+
+        // NONE stops everything the volcano is doing, so only the latest reaction may play it.
+        if (serial == mReactionSerial)
+        {
+            mAnimationController.play(VolcanoAnimationController.AnimationType.NONE);
+        }
+    }
+
     IEnumerator runBonusCoroutine()
     {
-        // Both animations are requested in the same frame, then NONE is played one second later.
-        mAnimationController.play(VolcanoAnimationController.AnimationType.ERUPTION);
-        mAnimationController.play(VolcanoAnimationController.AnimationType.SHAKE_SMALL);
-        yield return new WaitForSeconds(1);
-        mAnimationController.play(VolcanoAnimationController.AnimationType.NONE);
+        return runReaction(VolcanoAnimationController.AnimationType.ERUPTION,
+                           VolcanoAnimationController.AnimationType.SHAKE_SMALL);
     }
 
     IEnumerator runSmallShakeCoroutine()
     {
-        mAnimationController.play(VolcanoAnimationController.AnimationType.SHAKE_SMALL);
-        yield return new WaitForSeconds(1);
-        mAnimationController.play(VolcanoAnimationController.AnimationType.NONE);
+        return runReaction(VolcanoAnimationController.AnimationType.SHAKE_SMALL);
     }
 
     IEnumerator runBigShakeCoroutine()
     {
-        mAnimationController.play(VolcanoAnimationController.AnimationType.SHAKE_BIG);
-        yield return new WaitForSeconds(1);
-        mAnimationController.play(VolcanoAnimationController.AnimationType.NONE);
+        return runReaction(VolcanoAnimationController.AnimationType.SHAKE_BIG);
     }
 
     IEnumerator runScatterCoroutine()
     {
-        mAnimationController.play(VolcanoAnimationController.AnimationType.ERUPTION);
-        mAnimationController.play(VolcanoAnimationController.AnimationType.SHAKE_SMALL);
-        yield return new WaitForSeconds(1);
-        mAnimationController.play(VolcanoAnimationController.AnimationType.NONE);
+        return runReaction(VolcanoAnimationController.AnimationType.ERUPTION,
+                           VolcanoAnimationController.AnimationType.SHAKE_SMALL);
     }
 
     IEnumerator runBigWingCoroutine()
     {
-        mAnimationController.play(VolcanoAnimationController.AnimationType.ERUPTION);
-        yield return new WaitForSeconds(1);
-        mAnimationController.play(VolcanoAnimationController.AnimationType.NONE);
+        return runReaction(VolcanoAnimationController.AnimationType.ERUPTION);
+    }
+
+    /// <summary>
+    /// Shows a tier's banner at once, or after the banners ahead of it if any are still going.
+    /// </summary>
+    void showBanner(Sprite sprite, AudioClip clip)
+    {
+        mWaitingBanners.Enqueue(new Banner { sprite = sprite, clip = clip });
+        if (mBannersRunning == false)
+        {
+            StartCoroutine(runBanners());
+        }
+    }
+
+    IEnumerator runBanners()
+    {
+        mBannersRunning = true;
+        while (mWaitingBanners.Count > 0)
+        {
+            Banner banner = mWaitingBanners.Dequeue();
+
+            // The shake goes with its banner, so it waits for its turn as well.
+            StartCoroutine(runSmallShakeCoroutine());
+            yield return StartCoroutine(runWinScreenAnimation(banner.sprite, banner.clip));
+        }
+        mBannersRunning = false;
     }
 
     IEnumerator runWinScreenAnimation(Sprite sprite, AudioClip clip)
     {
-        // A new instance is made per call and destroyed when its chain ends, so banners from calls
-        // in quick succession can be on screen together.
+        // A new instance is made per call and destroyed when its chain ends; runBanners waits for
+        // that before it starts the next one, so only one banner is on screen at a time.
         GameObject winScreen = GameObject.Instantiate(m_WinScreenEntry) as GameObject;
         winScreen.GetComponent<SpriteRenderer>().sprite = sprite;
 
